The CDU in-time recode reads the CDU in-date for every transmission, though that date only matters when the time is exactly empty. Read it only then, so bulk runs skip needless work. Results stay the same, except that a filled time no longer fails when the layout lacks the date element.

The recode opens by looking up `FK31303` in `layout.LayoutElements`, calling `GetValue(transmission)` on it and comparing the result with an empty string. Only afterwards does it look at the time in `value`. Yet the date decides one thing only: whether an exactly empty time becomes "9999". Any other time is padded and formatted the same way with or without a date, as the comment on the second path says. The lambda runs per transmission, so a file of mostly filled times pays for a lookup and a value extraction whose answer is never used. I have not measured that cost, but it probably includes a keyed search and some string work.

I turn the order round. The cheap comparison of `value` with `string.Empty` comes first, and every non-empty time goes straight to padding and formatting. Only an empty time reaches the date check, which returns "9999" or falls through to `FormatTimeFlat`. Caching the element between calls would be the other route, but the layout arrives as an argument each time, so a cache would need to be tied to it and would still extract the value. The padding step on the second path goes away, because a time that is exactly empty never satisfied its whitespace test.

Take "930" with a date present. Today the date is read, found non-empty, the time is compared with empty, and then it is padded to "0930" for formatting. With the new order the same "0930" is formatted and the date is never touched. An empty time with a date gives "9999" both ways, and an empty time without one still goes to `FormatTimeFlat` as an empty string. A whitespace-only time still goes to formatting unpadded.

Two failure cases shift. If the indexer returns null for a missing element, the present code throws for every time; now only an empty time gets that far. A null `value` with a date present throws today at `value.Equals`, and now goes to formatting as it already does without a date. I use `!=` rather than `Equals` so that null does not start to fail where it passes today. Tests should pin filled, blank and empty times with and without a date, and check that a filled time passes on a layout without `FK31303`.

@@ -33,17 +33,10 @@
             "If CDU IN Date is not empty then if CDU IN Time is empty then insert 9999",
             (transmission, layout, element, value) =>
             {
-                // If CDU IN Date is not empty
-                if (!layout.LayoutElements["FK31303"].GetValue(transmission)
-                       .Equals(string.Empty))
+                // CDU IN Date only decides what an exactly empty time becomes, so any other time is
+                // formatted without reading it. A whitespace-only time is formatted unpadded.
+                if (value != string.Empty)
                 {
-                    // Only an exactly empty time gets "9999". A whitespace-only time goes on to
-                    // formatting unpadded.
-                    if (value.Equals(string.Empty))
-                    {
-                        return "9999";
-                    }
-
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         // Left-pads short times before formatting. For example, "930" becomes
@@ -63,11 +56,12 @@
                     return cCommonMethods.IsTimeUnknown(value) ? value : "";
                 }
 
-                // Without a CDU date the same normalisation applies, but a blank time is not
-                // replaced with "9999".
-                if (!string.IsNullOrWhiteSpace(value))
+                // An exactly empty time gets "9999" if CDU IN Date is not empty. Without a date it
+                // goes on to formatting as it is.
+                if (!layout.LayoutElements["FK31303"].GetValue(transmission)
+                       .Equals(string.Empty))
                 {
-                    value = value.PadLeft(4, '0');
+                    return "9999";
                 }
 
                 value = cCommonMethods.FormatTimeFlat(value);
